Credit accounts (asset account type 4) have no query of their own. The securities desk list mixes them with the ordinary accounts, and code that must leave them out has to compare a type number by hand. Callers should be able to ask for the credit accounts, for the securities accounts without them, and whether an asset account number is a credit one. Existing queries must keep their results.

The securities desk query keeps every account whose asset account is missing or whose type is not 2, and the futures query keeps those whose type is exactly 2. That split has only two sides, so a credit account, type 4, always lands among the securities accounts with nothing to set it apart. The only other help is GetAssetAccountType, which hands back a bare number. The bond return command already compares that number with 4 to keep credit accounts out, so the meaning of 4 lives in a caller rather than here, where the accounts are kept.

I add the missing side as queries next to the two desk lists: AllCreditAccount for the credit accounts and AllOrdinaryStockAccount for the securities accounts without them. For callers that hold only a number, IsCreditAccount answers directly. Narrowing AllStockAccount itself would be shorter, but it would silently take accounts away from whoever relies on the full securities list today. Giving it an optional flag would change its signature, and a bare true or false at a call says little. Separate names leave the present query alone and read clearly where they are used.

The value 4 should stand in one place, so a small private check, IsCreditType, holds it, and all three new members go through it. IsCreditAccount builds on GetAssetAccountType instead of searching again, which means it gives the same answer as the comparison callers write by hand. The existing 2 in the desk queries stays as it is; the ordinary list repeats that condition so that it remains a strict part of the securities list.

Take three kept accounts whose asset accounts have types 1, 2 and 4. At present the securities query returns the first and the third, the futures query returns the second, and nothing returns the third alone. With the new members AllCreditAccount returns only the type 4 account and AllOrdinaryStockAccount only the type 1 account, while the two desk queries answer as before. For the number of the type 4 asset account, GetAssetAccountType gives 4 and IsCreditAccount gives true; for the type 1 account it gives false.

Two edges need care. An account without an asset account counts as a securities account today, so it belongs in the ordinary list and never in the credit list. An asset account number with no kept account has type 0, so IsCreditAccount says false; the summary states this, because false then means "not known as credit" rather than "known to be ordinary". A test should pin down both edges, and also that the credit and ordinary lists share no account and together hold exactly what AllStockAccount returns. The class is partial, so I still have to check that its other parts do not already use these member names.

@@ -59,6 +59,19 @@
             return FindAll(a => a.AssetAccount == null || (int)a.AssetAccount.Type != 2);
         }
 
+        /// <summary>The kept credit accounts (type 4); AllStockAccount holds them too.</summary>
+        public IList<AccountData> AllCreditAccount()
+        {
+            return FindAll(a => a.AssetAccount != null && IsCreditType((int)a.AssetAccount.Type));
+        }
+
+        /// <summary>The kept accounts of the securities desk without the credit accounts (type 4).</summary>
+        public IList<AccountData> AllOrdinaryStockAccount()
+        {
+            return FindAll(a => a.AssetAccount == null
+                || ((int)a.AssetAccount.Type != 2 && !IsCreditType((int)a.AssetAccount.Type)));
+        }
+
         /// <summary>The kept accounts of the futures desk: the futures asset accounts (type 2).</summary>
         public IList<AccountData> AllFutuAccount()
         {
@@ -72,6 +85,21 @@
             return account == null ? 0 : (int)account.AssetAccount.Type;
         }
 
+        /// <summary>
+        /// Whether an asset account is a credit account (as its kept accounts carry it); false when
+        /// none is kept.
+        /// </summary>
+        public bool IsCreditAccount(int assetAccoNo)
+        {
+            return IsCreditType(GetAssetAccountType(assetAccoNo));
+        }
+
+        /// <summary>Whether an asset account type is that of the credit accounts.</summary>
+        private static bool IsCreditType(int assetAccountType)
+        {
+            return assetAccountType == 4;
+        }
+
         private static AccountKey KeyOf(AccountData account)
         {
             return new AccountKey((int)account.Product.No, (int)account.AssetAccount.No, (int)account.ExchGroup.No);
